The check that a mission survives being written and read back is weaker than it looks. It compares the text of two successive writes, plus node names, ids and a few values. If the writer never writes some attribute, both texts lack it and the check still passes, although the mission has lost data. We want the values already expected of the shipped mission to hold after a write and a second read too. The tree shape, node positions, component types, NPC spawns and waypoints should also match the shipped ones. Every existing check stays.

The round-trip test writes the mission it has read, reads that text into a second tree, and asserts that writing the second tree gives the same text again. After that it compares node names and data ids, and its own comment says that only a few values are compared directly. So the burden of proof lies on the text comparison.

That comparison answers a narrower question than the test's name suggests. It shows that write, read, write is stable. It does not show that the first write carried everything, because the shipped file's own text is never one of the two sides. A writer that forgets an attribute forgets it both times, and two texts with the same hole are equal.

Take the base name as an example. The shipped mission gives "santacroce_0001". Suppose the writer left that attribute out. The first written text would have no base name, the second tree would hold whatever an absent attribute leaves behind, and the second text would lack it again. Under the present lines the texts match, the node names match and the ids match, so that loss slips past all three.

I have no evidence that the writer drops anything today. The gap is in what the tests can notice. If one of the stronger checks fails on its first run, the likely reading is that the writer or reader loses that value, and the fix belongs there. Relaxing the expectation would be the wrong response.

The cheapest strong check is already written. The shipped-mission test holds literal expectations for the header, starting with the base name, and they apply just as well to a mission that has been through the writer. I turn that test into a theory with a single boolean, false for the mission as shipped and true for the rewritten one. In the example above, the false case still passes and the true case fails at the base name assertion, which names the exact value lost.

I prefer this to copying the assertions into the round-trip test, because two copies would drift as soon as someone extends one of them. With one body and two cases, any expectation added later covers the writer for free. The method keeps its name. What changes is that the runner reports it as two cases, each with its argument.

Loading needs one place to live, so a small helper takes the same boolean and returns the mission in either state. It opens the file in a using block. The present calls hand the reader from File.OpenText straight to Read and keep no reference with which to close it. Since the file is now loaded several times in a run, closing it promptly is the tidy thing to do. The round-trip test takes its first tree from the same helper but keeps its own local text, since it still needs that for the stability assertion.

Literal expectations only reach the nodes somebody picked out. For kinds that occur many times, such as NPC spawns and waypoints, I want every instance compared between the two reads. A generic helper takes both missions and a selector, collects the selected value from every data item of the requested type in document order, and compares the two lists. With the lambda parameter typed explicitly, the compiler infers both type arguments, so each comparison fits on one line.

One trap in that helper is the empty case. Two empty lists are equal, so asking for a type the mission does not contain would pass while checking nothing. The helper therefore asserts that the expected side has at least one item before comparing. The node version does not need this, as flattening always yields the root itself.

The tree deserves its own comparison. Names in depth-first order do not fix the shape: a root with children A and B, where A has a child C, flattens to root, A, C, B. If C moved up to sit beside A, the order would be the same four names. The number of children per node separates them, giving 2, 1, 0, 0 for the first shape and 3, 0, 0, 0 for the second. Names and child counts together in that order pin the tree completely.

On each node I also compare the three position fields and the components. For components I join the type strings, and separately the class names of their data, into one string per node. A flat list of components across the whole mission would miss one that moved to a neighbouring node, whereas a string per node shows it, and a failing assertion prints something readable.

I considered walking all public members by reflection and comparing everything. That would cover more, but it would also pull in computed members and reference types without value equality, and I would have to maintain exclusions for them. I also considered comparing the written text with the shipped file. That would tie the test to formatting, attribute order and comments, which the round-trip test deliberately leaves out. Naming the values explicitly is more modest and says what is promised.

For NPC spawns the selectors cover the id and the mimic flag. A spawn flagged as a mimic whose flag was not written would probably come back as false: the present name and id comparisons see no difference, while the new lists differ at that spawn's index. For waypoints they cover the id, idle category, minimum speed and activation iteration type. The positions are compared exactly, with no tolerance, because a writer that rounds a coordinate has changed the mission.

Two comments have to follow. The header summary describes the write-back as a single comparison and should mention both states and the new helpers. The remark beside the text assertion should state its limit, so nobody later takes equal text as proof of completeness. The stability assertion itself stays, since it catches a different fault, a value whose written form changes from one pass to the next.

@@ -1,8 +1,10 @@
 /*
  * Reads the shipped santacroce_0001 mission through MissionSerializerReader and checks its header,
- * spawns, hotspots, sectors, waypoints and objectives. It then writes the mission back with
- * MissionSerializerWriter and reads it again to compare. Read and Write wrap the serializer in an
- * XmlReader and an XmlWriter. All flattens the node tree depth first, Data collects every
+ * spawns, hotspots, sectors, waypoints and objectives, both as shipped and after a write with
+ * MissionSerializerWriter and a second read. Three more tests compare the two reads directly. Read
+ * and Write wrap the serializer in an XmlReader and an XmlWriter, and ShippedMission loads the
+ * mission in either state. SameForEvery and SameForEveryNode compare one value across two
+ * missions. All flattens the node tree depth first, Data collects every
  * component's NodeData in that order, and One picks the single item of a type, failing on none or
  * several. Two further tests feed hand-written XML to check the placeholder marking and the
  * handling of malformed nodes.
@@ -56,6 +58,19 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Loads the shipped mission. With _rewritten it is also written once and read back, so a
+        /// value the writer leaves out is missing from the result.
+        /// </summary>
+        private static SerializedNode ShippedMission(bool _rewritten)
+        {
+            using (StreamReader text = File.OpenText(MissionPath()))
+            {
+                SerializedNode shipped = Read(text);
+                return _rewritten ? Read(new StringReader(Write(shipped))) : shipped;
+            }
+        }
+
         private static IEnumerable<SerializedNode> All(SerializedNode _node)
         {
             // Pre-order: for a root with children A and B, where A has a child C, the order is
@@ -68,6 +83,25 @@
             return All(_root).SelectMany(n => n.Components).Select(c => c.NodeData).ToList();
         }
 
+        /// <summary>
+        /// Asserts that the selected value of every T is the same in both missions, in document order.
+        /// </summary>
+        private static void SameForEvery<T, V>(SerializedNode _expected, SerializedNode _actual, Func<T, V> _value) where T : MissionBaseData
+        {
+            List<V> expected = Data(_expected).OfType<T>().Select(_value).ToList();
+            // Two empty lists are equal, so a type the mission does not hold would pass unchecked.
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Data(_actual).OfType<T>().Select(_value).ToList());
+        }
+
+        /// <summary>
+        /// Asserts that the selected value of every node is the same in both missions, in document order.
+        /// </summary>
+        private static void SameForEveryNode<V>(SerializedNode _expected, SerializedNode _actual, Func<SerializedNode, V> _value)
+        {
+            Assert.Equal(All(_expected).Select(_value).ToList(), All(_actual).Select(_value).ToList());
+        }
+
         private static T One<T>(SerializedNode _root) where T : MissionBaseData
         {
             // Single throws when the mission holds zero or more than one T, so every One call also
@@ -75,10 +109,14 @@
             return Data(_root).OfType<T>().Single();
         }
 
-        [Fact]
-        public void ShippedMissionReadsHeaderSpawnsAndEveryObjective()
-        {
-            SerializedNode root = Read(File.OpenText(MissionPath()));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShippedMissionReadsHeaderSpawnsAndEveryObjective(bool _rewritten)
+        {
+            // The same values are expected of the mission as shipped and after it went through the
+            // writer, so a value that is not written fails the second case.
+            SerializedNode root = ShippedMission(_rewritten);
 
             MissionDesc desc = One<MissionRootData>(root).MissionDesc;
             Assert.Equal("santacroce_0001", desc.BaseName);
@@ -131,20 +169,56 @@
         [Fact]
         public void WrittenMissionReadsBackEqual()
         {
-            SerializedNode first = Read(File.OpenText(MissionPath()));
+            SerializedNode first = ShippedMission(false);
             // Both compared texts come from the writer, so the formatting of the original file
             // does not affect the round trip.
             string written = Write(first);
             SerializedNode second = Read(new StringReader(written));
 
-            // Equal text shows that a write, read, write cycle is stable; the asserts after it
-            // compare node names, data ids and a few values directly.
+            // Equal text shows that a write, read, write cycle is stable. It does not show that the
+            // writer wrote everything, since a value it leaves out is missing from both texts; the
+            // asserts after it compare node names, data ids and a few values directly.
             Assert.Equal(written, Write(second));
             Assert.Equal(All(first).Select(n => n.name), All(second).Select(n => n.name));
             Assert.Equal(Data(first).Select(d => d.ID), Data(second).Select(d => d.ID));
             Assert.Equal(One<MissionRootData>(first).MissionDesc.GenerationTime, One<MissionRootData>(second).MissionDesc.GenerationTime);
             Assert.Equal(One<ObjectiveEscortData>(first).EscortAreaRadius, One<ObjectiveEscortData>(second).EscortAreaRadius);
             Assert.Equal(One<MissionHotspotsData>(first).Haystacks.Single().Position.x, One<MissionHotspotsData>(second).Haystacks.Single().Position.x);
+        }
+
+        [Fact]
+        public void WrittenMissionKeepsTheTreeAndThePlacementOfEveryNode()
+        {
+            SerializedNode shipped = ShippedMission(false);
+            SerializedNode rewritten = ShippedMission(true);
+
+            // The names alone stay in the same order when a child moves up beside its parent; with
+            // the child counts they fix the shape of the tree.
+            SameForEveryNode(shipped, rewritten, n => n.name);
+            SameForEveryNode(shipped, rewritten, n => n.Children.Count());
+
+            SameForEveryNode(shipped, rewritten, n => n.positionx);
+            SameForEveryNode(shipped, rewritten, n => n.positiony);
+            SameForEveryNode(shipped, rewritten, n => n.positionz);
+
+            // One string per node, so a component that moves to another node is noticed.
+            SameForEveryNode(shipped, rewritten, n => string.Join(",", n.Components.Select(c => c.ComponentType)));
+            SameForEveryNode(shipped, rewritten, n => string.Join(",", n.Components.Select(c => c.NodeData.GetType().Name)));
+        }
+
+        [Fact]
+        public void WrittenMissionKeepsTheValuesOfEveryNpcSpawnAndWaypoint()
+        {
+            SerializedNode shipped = ShippedMission(false);
+            SerializedNode rewritten = ShippedMission(true);
+
+            SameForEvery(shipped, rewritten, (MissionNpcSpawnData n) => n.ID);
+            SameForEvery(shipped, rewritten, (MissionNpcSpawnData n) => n.IsMimic);
+
+            SameForEvery(shipped, rewritten, (MissionWaypointData w) => w.ID);
+            SameForEvery(shipped, rewritten, (MissionWaypointData w) => w.IdleCategory);
+            SameForEvery(shipped, rewritten, (MissionWaypointData w) => w.MinSpeed);
+            SameForEvery(shipped, rewritten, (MissionWaypointData w) => w.ActivationIterationType);
         }
 
         [Fact]
